A scene can already bring its own DayNightCycle, but there is nothing to set on it. The colours, the brightness, the heights at which sunlight fades and whitens, and which way is north are all fixed in code, and the component drives whichever directional light it finds first. A scene with two directional lights, or a map whose north is not +Z, cannot get the daylight it needs. Let a placed cycle name its sun and tune its daylight in the inspector. Anything left alone must look as it does today, and the shared time of day and sun elevation must not depend on these settings.

Bootstrap steps aside when a DayNightCycle is already in the scene, so placing one by hand is clearly meant to work. Yet the component offers no settings: its only instance field is the private sun light, and every figure that shapes the daylight is a literal inside Update. A hand-placed cycle therefore behaves exactly like the automatic one, and the hook that lets a scene bring its own buys nothing.

Two of those fixed choices can be wrong for a map, not merely a matter of taste. The class comment says the first directional light is the one driven, so a scene with a directional fill light has no way to say which of the two is the sun. The yaw is computed as (t - 0.25) * 360 - 90, which at noon gives 0, a light shining along +Z from the south. That holds only where +Z is north. The rest, meaning the warm and high colours, the 1.1 peak and the bands behind the two Clamp01 calls, is look, and look belongs to the scene.

I will serialize the existing sun field instead of adding a second reference beside it. Update only searches when that field is empty or holds a light that is not directional, so an assigned directional light is kept with no new logic. A light of another type assigned by mistake still falls through to the search, as it does now. The other values become serialized fields whose initialisers are today's literals. A component made through AddComponent gets those initialisers, and an already placed one that has no stored values for them should get them too, so no scene needs touching.

A settings asset would be the other route, but it would have to be located at start-up and would add a file for a handful of numbers. The component already sits in the scene that wants the difference. I also keep day length, starting hour and maximum elevation out of the inspector. The clock is shared between peers, and Bed decides whether sleep is allowed from SunElevation below 6, so a per-scene value there could make two machines disagree. Only the light is tunable; the static members stay as they are.

For the fades I replace the hand-written divisions with Mathf.InverseLerp, which clamps and takes the two bounds directly. At an elevation of 3 degrees, today's lines give a colour blend of 3 / 25 = 0.12 and an intensity of 1.1 * 5 / 10 = 0.55. With default bounds of 0 to 25 and -2 to 8 the new lines give the same 0.12 and 0.55. If a scene lowers the full-brightness height to 4, the intensity at 3 degrees becomes 1.1 * 5 / 6, about 0.92. For direction, noon with north at 90 yields a yaw of 90 instead of 0, and sunrise yields 0 instead of -90, so the whole path turns together.

The edge case that needs care is the pair of fade heights. If the full height ended up below the dark height, InverseLerp would run backwards and light the world at night while dimming noon. I keep them ordered in OnValidate, which runs when values change in the inspector, the only place these private fields are meant to be set. The whitening height has a lower limit of 1, so its band can never collapse or turn over.

A test should pin that an untouched component gives the light the same rotation, colour and intensity as the present formulas at a few times, including one below -2 degrees where the intensity is 0. Another should place two directional lights, assign one, and check that only that one is driven. SkyController reads the driven light as the sun; if it picks that light by a search of its own, it may still settle on the other one in a two-light scene, and that has to be checked.

@@ -7,8 +7,10 @@
     /// Owns the time of day. The shared day clock is NetworkTime.time plus SleepClock.Offset, so
     /// every peer sees the same sun. A day lasts 24 forecast hours of WeatherSystem (4800 s) and
     /// starts at eight in the morning; the sun rises at six, peaks at 60° at noon and sets at six.
-    /// The world's first directional light is turned and coloured to match, which SkyController
-    /// then reads as the sun.
+    /// The light assigned as the sun, or else the first directional light found, is turned and
+    /// coloured to match, which SkyController then reads as the sun. A scene that wants other
+    /// daylight places its own DayNightCycle and sets it up in the inspector; the clock and
+    /// SunElevation are the same whatever is set there.
     /// </summary>
     public class DayNightCycle : MonoBehaviour
     {
@@ -28,6 +30,7 @@
 
         static double Frac(double x) => x - System.Math.Floor(x);
 
+        /// <summary>Adds a cycle with the default daylight unless the scene brings its own.</summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Bootstrap()
         {
@@ -35,19 +38,41 @@
             new GameObject("DayNightCycle").AddComponent<DayNightCycle>();
         }
 
-        private Light sun;
+        [Header("Sun")]
+        [Tooltip("The light to drive as the sun. Left empty, the first directional light found is used.")]
+        [SerializeField] private Light sun;
+        [Tooltip("World yaw of north in degrees. The sun's whole path turns with it.")]
+        [SerializeField, Range(-180f, 180f)] private float northYaw = 0f;
+
+        [Header("Daylight")]
+        [SerializeField] private Color horizonColor = new Color(1f, 0.55f, 0.3f);
+        [SerializeField] private Color highColor = new Color(1f, 0.97f, 0.9f);
+        [SerializeField, Min(0f)] private float peakIntensity = 1.1f;
+        [Tooltip("Sun elevation in degrees at which the light has reached its high colour.")]
+        [SerializeField, Range(1f, MaxElevation)] private float highColorAt = 25f;
+        [Tooltip("Sun elevation in degrees at and below which the light is off.")]
+        [SerializeField, Range(-20f, 20f)] private float darkAt = -2f;
+        [Tooltip("Sun elevation in degrees from which the light has its peak intensity.")]
+        [SerializeField, Range(-20f, MaxElevation)] private float fullAt = 8f;
+
+        private void OnValidate()
+        {
+            // The other way round, the light would shine at night and go out by day.
+            fullAt = Mathf.Max(fullAt, darkAt + 0.1f);
+        }
 
         private void Update()
         {
+            // An assigned light is kept; the search only stands in for a missing or unsuitable one.
             if (sun == null || sun.type != LightType.Directional) sun = FindSun();
             if (sun == null) return;
             float t = TimeOfDay;
             float elevation = ElevationAt(t);
-            // East at sunrise, south at noon, west at sunset.
-            sun.transform.rotation = Quaternion.Euler(elevation, (t - 0.25f) * 360f - 90f, 0f);
-            // Warm and dim near the horizon, white by mid-morning, off once it has set.
-            sun.color = Color.Lerp(new Color(1f, 0.55f, 0.3f), new Color(1f, 0.97f, 0.9f), Mathf.Clamp01(elevation / 25f));
-            sun.intensity = 1.1f * Mathf.Clamp01((elevation + 2f) / 10f);
+            // East at sunrise, south at noon, west at sunset, as seen from the scene's north.
+            sun.transform.rotation = Quaternion.Euler(elevation, (t - 0.25f) * 360f - 90f + northYaw, 0f);
+            // By default warm and dim near the horizon, white by mid-morning, off once it has set.
+            sun.color = Color.Lerp(horizonColor, highColor, Mathf.InverseLerp(0f, highColorAt, elevation));
+            sun.intensity = peakIntensity * Mathf.InverseLerp(darkAt, fullAt, elevation);
         }
 
         private static Light FindSun()
